A record key is built with a key limit and a revision, and both can be set again later. Once that happens the earlier values are gone. Code holding the key cannot tell whether either one really moved, and cannot put the old pair back if the work that goes with the update fails.

Let a key remember the limit and revision it last settled on, starting with those it was built with. Callers should be able to read that pair, ask whether either value or the key as a whole differs from it, settle on the current pair, or return to the remembered one. Existing calls must behave as they do today.

The key limit and the revision are the two values of this key that I expect to move during its life. SetKeyLimit writes straight into state.Seed and SetRevision writes straight into the revision field. Neither looks at what was there before. After either call the key knows only the newest value, and GetKeyLimit and GetRevision can report nothing else.

That matters because of how the setters are used. CacheStore finds an existing key that matches another one, then copies the limit and the revision across with these two setters. If the incoming values equal the present ones, the calls do nothing useful, yet the key gives no sign of it. If they differ, the old pair is lost at that moment.

So two questions have no answer today. One is whether the key now holds something different from what it started with, which decides whether there is anything to write back. The other is what it held before, which is needed to undo an update whose surrounding work did not finish. A caller can save both numbers itself before each update, but then every caller has to carry that bookkeeping.

Take a key built as new RecordKey(3, 7, 120, 45, 2048, 1), followed by SetKeyLimit(4096) and SetRevision(2). Under the present lines GetKeyLimit returns 4096 and GetRevision returns 2, and nothing on the object still knows about 2048 or 1. With the new members those two getters return the same 4096 and 2, while GetAcceptedKeyLimit returns 2048, GetAcceptedRevision returns 1 and HasChanges is true. RejectChanges then puts the key back to 2048 and 1, and HasChanges is false again.

I keep a second pair of plain fields, acceptedKeyLimit and acceptedRevision, and compare against them. The more obvious choice is a boolean that each setter raises. I decide against it because it answers a different question: it says that a setter ran, not that a value differs. Copying an identical limit across would raise it, which is exactly the case I want to recognise as no change.

The second example shows that. Start from the same key with limit 2048, call SetKeyLimit(4096) and then SetKeyLimit(2048). A raised flag would stay raised. The comparison in IsKeyLimitChanged sees 2048 against 2048 and returns false, so HasChanges is false as long as the revision is still 1. A flag would also have nothing to offer for going back, since it does not hold the old number, so the fields would be needed anyway.

Another option is to have the setters return whether they changed something. That tells the caller about one call only, not about the sum of several, and it still leaves no way back. It would also alter two signatures that other files use. I leave SetKeyLimit and SetRevision exactly as they are, both in signature and in body, so the callers that copy values across get what they get now.

The constructor is where the remembered pair begins. It already passes every argument through the setters, so calling AcceptChanges once they have run is enough: the pair is whatever the setters have just stored. This also covers a key built without the two optional arguments. Both default to 0, the accepted pair is then 0 and 0, and a fresh key reports no changes.

That does make one statement in the constructor's comment incomplete. It says that the order of the setters has no effect on the result, which remains true among the setters themselves, but the accepting step has to come after them. If it ran first, it would record zeros, and a key built with 2048 and 1 would claim to be changed from birth. I extend the comment so that nobody moves the call up later. The description at the top of the file also gains a short account of the remembered pair.

I expose the answer both per value and for the key as a whole. Something that stores only the limit has no reason to react to a new revision, so IsKeyLimitChanged and IsRevisionChanged stand beside the accessors they belong to. HasChanges combines them with an or, so it cannot drift apart from the two finer checks. AcceptChanges and RejectChanges always treat the pair together, because the one caller I know of that updates them moves both at once, and half a rollback would leave a combination that may never have existed.

RejectChanges goes through SetKeyLimit and SetRevision instead of assigning state.Seed and revision directly. The limit lives inside the state object and the revision in a field of the key, and the setters already know which is which. If either setter ever does more than a plain assignment, restoring follows along. AcceptChanges reads through the getters for the same reason.

A few edge cases follow from this. Accepting twice in a row is harmless, since the second call copies equal values. Rejecting on an untouched key writes back what is already there. After an accept, the earlier pair is gone for good, so a reject goes to the most recent accepted pair and not to the constructor's values. There is one level of memory, not a history, and I think that is all an update with a possible rollback needs. The comparison is plain long inequality, so zero and negative values need no special treatment.

The remembered pair is not guarded against concurrent use. The setters take no lock either, so a caller that shares a key between threads already needs its own protection. The cost is two more long fields per key, which I accept even where many keys are held. What I still want to check is whether anything walks the private fields of this class to store it. That is probably not so, but if it were, the two new fields would have to be left out there.

A test should pin down the fresh key first, with and without the optional arguments: no changes, and accepted values equal to the current ones. Then it should change only the limit and only the revision, and check that the matching question answers true, the other false, and HasChanges true. It should set a value away and back and expect no change, which is the case that separates comparison from a flag. Finally it should accept 4096 and 2, move on to other values, reject, and expect 4096 and 2, not the 2048 and 1 the key was built with.

@@ -1,7 +1,10 @@
 /*
  * RecordKey holds a record's key fields: an id, rank, key value, offset, limit and revision. The
  * id, key value and limit live in a nested PrimaryKeyState, and the rest live in plain fields; the
- * constructor writes all six through the setters. The class also carries static helpers. Most are
+ * constructor writes all six through the setters. The limit and revision can be set again later, so
+ * the key also remembers the pair it last accepted, starting with the constructor's values. A caller
+ * can ask whether the current pair differs from it, accept the current pair, or go back to the
+ * accepted one. The class also carries static helpers. Most are
  * wrappers that call a library method only when two integer arguments XOR to a fixed constant, and
  * return a fallback otherwise. Two decoders rebuild strings from static char tables set up in the
  * static constructor, and they memoize each result in a per-table string array.
@@ -91,6 +94,12 @@
         }
 
         long revision;
+
+        // Key limit and revision as last accepted. Only AcceptChanges writes them, so they stay put
+        // while SetKeyLimit and SetRevision move the current values.
+        long acceptedKeyLimit;
+        long acceptedRevision;
+
         #region Members
         #region Properties
         /// <summary>
@@ -128,17 +137,44 @@
         public void SetKeyLimit(long value)
         { state.Seed = value; }
 
+        /// <summary>
+        /// The key limit that RejectChanges would restore.
+        /// </summary>
+        public long GetAcceptedKeyLimit()
+        { return acceptedKeyLimit; }
+
+        /// <summary>
+        /// Compares values, so setting the limit to what it already was, or away and back again,
+        /// does not count as a change.
+        /// </summary>
+        public bool IsKeyLimitChanged()
+        { return GetKeyLimit() != acceptedKeyLimit; }
+
         public long GetRevision()
         { return revision; }
 
         public void SetRevision(long value)
         { revision = value; }
+
+        /// <summary>
+        /// The revision that RejectChanges would restore.
+        /// </summary>
+        public long GetAcceptedRevision()
+        { return acceptedRevision; }
+
+        /// <summary>
+        /// Compares values in the same way as IsKeyLimitChanged.
+        /// </summary>
+        public bool IsRevisionChanged()
+        { return GetRevision() != acceptedRevision; }
         #endregion
         #endregion
         #region Constructors
         /// <summary>
         /// keyLimit and revision default to 0 when omitted; each setter writes a separate member,
-        /// so their order has no effect on the result.
+        /// so their order has no effect on the result. AcceptChanges has to follow them, because it
+        /// records the limit and revision they have just stored; a new key therefore reports no
+        /// changes.
         /// </summary>
         public RecordKey(int keyId, int rank, long keyValue, long offset, long keyLimit = 0, long revision = 0)
         {
@@ -149,6 +185,37 @@
             SetOffset(offset);
             SetKeyLimit(keyLimit);
             SetRevision(revision);
+            AcceptChanges();
+        }
+        #endregion
+        #region Change tracking
+        /// <summary>
+        /// True when the key limit, the revision or both differ from the accepted pair.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return IsKeyLimitChanged() || IsRevisionChanged();
+        }
+
+        /// <summary>
+        /// Makes the current key limit and revision the accepted pair. The previous accepted pair
+        /// is not kept, so a later RejectChanges returns to the values recorded here.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            acceptedKeyLimit = GetKeyLimit();
+            acceptedRevision = GetRevision();
+        }
+
+        /// <summary>
+        /// Puts the key limit and revision back to the accepted pair. Both are restored together,
+        /// so the key never ends up with one old and one new value; without changes this has no
+        /// effect.
+        /// </summary>
+        public void RejectChanges()
+        {
+            SetKeyLimit(acceptedKeyLimit);
+            SetRevision(acceptedRevision);
         }
         #endregion
         #region Internal methods
